Every page under a container repository gets the same page title, the repository name followed by "Repository", and the same single breadcrumb leading to the overview. With the tags and images of one repository open side by side, nothing in the title says which is which, and the breadcrumb never shows where the user is. Let a repository page optionally give its own name, shown at the front of the title and as a last breadcrumb linking to that page. Pages that give no name must keep today's title and breadcrumb, and existing repository links must not change.

The title is set in one place, as `this.RepositoryName + " Repository"`, and the banner is filled with one entry, the repository name pointing at `RepositoryOverviewPage.BuildUrl`. Both happen inside `CreateChildControlsAsync`, which is sealed, so a page deriving from this base has no proper say in either. The only thing a page declares about its identity here is `RepositoryTab`, and that goes to the `RepositoryHeader` only. I know the overview, images, tags and image usage pages all derive from this class, so unless one of them resets the title while adding its content, they all end up with identical titles.

The natural fix is an opt-in virtual property next to `SupportsRemoteRepositories` and `SupportsCachedRepositories`, because that is already how a page tells the base about itself. I call it `SubpageTitle` and let it return null by default. An abstract property would force every existing page to change at once, while a null default keeps them compiling and rendering as they do now.

I did consider deriving the text from `RepositoryTab`, since every page already supplies it. That would change all titles straight away and would put enum member names in front of users, which are not necessarily good wording. Two pages could also share a tab, in which case the title would still not tell them apart. An explicit name chosen by the page is clearer.

The breadcrumb needs a link to the current page, and that is where the present code is awkward. `BuildRepositoryUrl` takes the page as a type parameter and reads the attribute from `typeof(TPage)`, but the base only knows its concrete type at run time. Building the path a second time would invite the two versions to drift apart. Instead I move the body into a private overload that takes a `Type`, and the generic method becomes a one-line call passing `typeof(TPage)`. Its signature and constraint stay, so the overview page's call to it still compiles and gets the same string. The banner then passes `this.GetType()`.

Take a repository named `library/nginx`. Today the title is "library/nginx Repository" on any page, with one breadcrumb, "library/nginx". Under the new lines, a page whose `SubpageTitle` is "Tags" gets "Tags - library/nginx Repository" and a second breadcrumb, "Tags", after the first. A page that leaves the property alone takes the other branch of the conditional and gets exactly "library/nginx Repository" and the single breadcrumb. I put the page name first because browser tabs tend to cut long titles at the end, and repository names can be long.

I read the property once, after `Repository` has been loaded, and keep the value in a local. An override can therefore use the loaded repository in its text, and the title and the breadcrumb cannot disagree even if adding the content changes something the override depends on. An empty string is treated like null, so a page that computes its name and comes up with nothing does not produce a title starting with a stray dash or a blank breadcrumb.

Two limits are worth knowing. The breadcrumb link is made only from the feed, the repository and the page's `DockerPageUrlAttribute`, so a page that also depends on query string values would link to itself without them. That probably matters little for list pages, but it should be checked before such a page opts in. The overview page also has no reason to give a name, because its second breadcrumb would most likely lead to the same place as the first.

A test should pin down that a page without a name keeps the old title and exactly one breadcrumb, and that null and an empty string behave alike. For a page with a name it should check the title text, the order of the two breadcrumbs, and that the last link equals what the generic `BuildRepositoryUrl` returns for that page type. That last comparison guards the shared path building.

@@ -30,6 +30,12 @@
     protected DockerRepositories_Extended Repository { get; private set; } = null!;
     protected virtual bool SupportsRemoteRepositories => false;
     protected virtual bool SupportsCachedRepositories => false;
+    /// <summary>
+    /// Name of this page within the repository, shown at the front of the page title and as the
+    /// last breadcrumb. It is read after Feed and Repository are loaded. When it is null or empty,
+    /// only the repository name is shown.
+    /// </summary>
+    protected virtual string? SubpageTitle => null;
 
     /// <summary>
     /// Exposes the feed for feed-scoped checks, with FeedId converted implicitly to its nullable
@@ -40,6 +46,14 @@
     protected static string BuildRepositoryUrl<TPage>(FeedId feedId, string repositoryName)
         where TPage : DockerRepositoryPageBase, new()
     {
+        return BuildRepositoryUrl(typeof(TPage), feedId, repositoryName);
+    }
+
+    /// <summary>
+    /// Builds the link for a page type that is only known at run time.
+    /// </summary>
+    private static string BuildRepositoryUrl(Type pageType, FeedId feedId, string repositoryName)
+    {
         var url = new System.Text.StringBuilder();
         url.Append("/containers/repositories/");
         // The feed name is fully escaped so it stays one segment, while the repository name keeps
@@ -48,7 +62,7 @@
         url.Append('/');
         url.Append(Uri.EscapeUriString(repositoryName));
 
-        var attr = typeof(TPage).GetCustomAttribute<DockerPageUrlAttribute>();
+        var attr = pageType.GetCustomAttribute<DockerPageUrlAttribute>();
         if (!string.IsNullOrEmpty(attr?.RelativeUrl))
         {
             url.Append('/');
@@ -63,7 +77,12 @@
         this.Feed = DockerFeed.GetDockerFeed(this.FeedId.Id) ?? throw new System.Net.WebException($"\"{this.FeedId.Name}\" registry was not found.");
 
         this.Repository = await this.Feed.GetRepositoryAsync(this.RepositoryName!) ?? throw new System.Net.WebException($"Repository \"{this.RepositoryName}\" was not found in the \"{this.FeedId.Name}\" registry.");
-        this.Title = this.RepositoryName + " Repository";
+
+        // The subpage name leads, so it stays readable when a long title is cut off at the end.
+        var subpageTitle = this.SubpageTitle;
+        this.Title = string.IsNullOrEmpty(subpageTitle)
+            ? this.RepositoryName + " Repository"
+            : $"{subpageTitle} - {this.RepositoryName} Repository";
 
         // A cached repository stays on this page if either cached or remote repositories are
         // supported; a non-cached remote one needs remote support; any other repository always
@@ -88,12 +107,15 @@
         var content = new ContentContainer(new RepositoryHeader(this.Repository, this.RepositoryTab));
         await this.AddContentControlsAsync(content);
 
-        this.MainContent.Add(
-            new ProGetBanner(this.FeedId, this.RepositoryName ?? "")
-            {
-                {this.RepositoryName!, RepositoryOverviewPage.BuildUrl(this.FeedId, this.RepositoryName!)}
-            },
-            content
-        );
+        var banner = new ProGetBanner(this.FeedId, this.RepositoryName ?? "")
+        {
+            {this.RepositoryName!, RepositoryOverviewPage.BuildUrl(this.FeedId, this.RepositoryName!)}
+        };
+
+        // The link is built from the concrete page type, so it matches the generic overload.
+        if (!string.IsNullOrEmpty(subpageTitle))
+            banner.Add(subpageTitle, BuildRepositoryUrl(this.GetType(), this.FeedId, this.RepositoryName!));
+
+        this.MainContent.Add(banner, content);
     }
 }
